Memory analysis and compaction can report to the wrong caller. When a second caller obtains the shared optimizer while a run is in progress, the first caller's remaining progress and its final result go to the second caller, and the first never hears that its run ended. Cancelling is just as loose: a cancel request is forgotten if another run starts before the compactor notices it.

Each run should report to the caller that was current when it was requested, and a cancel should hold for every run requested before it. Overlapping requests should run one after another, in order.

The object is a singleton that stands between several callers and one compactor, but it keeps the state of a run as though there were only ever one caller. `LocalCallback` is overwritten by every `GetInstance` call, and the `_cancel` flag is reset by every start. Both are read late: the callback when an event or a result arrives, the flag when the compactor polls `GetCancel`. Whatever happens between the start of a run and those reads changes where the run reports and whether it stops.

Take caller A, who starts an analysis, and caller B, who calls `GetInstance` while it is working. Under the present lines `LocalCallback` is now B. The continuation evaluates `LocalCallback.OnAnalyzeComplete(t.Result)` when the task ends, so B receives a result it did not ask for and A waits for one that never comes. The begin, end and progress handlers read the same property, so A's progress moves to B as well. B need not start anything for this: the calling service passes itself to `GetInstance`, so merely getting the instance in order to cancel is probably enough.

The cancel flag fails in a similar way. A starts a compaction and calls `Cancel`, which sets `_cancel` to true. If B starts an analysis before the compactor polls again, `StartAnalyze` sets `_cancel` back to false and A's compaction carries on as if nobody had asked it to stop. In the opposite direction the present behaviour is sensible: a `Cancel` with nothing running must not spoil the next run, and I want to keep that.

The obvious small repair is to copy `LocalCallback` into a local variable in each start method and use it in the continuation. That fixes the final result but not the progress events, because those arrive through `IToolProgress` on the shared object. Their arguments include a tool and an operation, but nothing that says which run raised them. Giving each run its own progress sink would solve that, but the comment on `GetInstance` says only one implementation of that interface can be instantiated, so I stay with the single sink.

With one sink, events can be attributed only if one run is active at a time. So I queue the runs: each request captures its callback at once, then either starts on a background task or continues from the previous run. While a run works it is the current run, and the handlers use its callback. I prefer a chain of continuations to a lock around the compactor call, because it keeps the order of requests and does not park a pool thread for each waiting run.

For cancellation I replace the flag with a count of `Cancel` calls. A run remembers the count at the moment it is requested, and `GetCancel` answers true once the count has moved on. In the example above, A's compaction is requested at 0, the cancel makes the count 1, and B's analysis is requested at 1. While A's run is current, 1 differs from 0 and the compactor is told to stop; when B's turn comes, 1 equals 1 and it proceeds. A cancel reaches waiting runs too, which matches the present flag covering everything in flight. I do not tie it to the caller's callback, since a cancel may well arrive through a different service object from the one that started the run.

A run that is cancelled while waiting still goes to the compactor when its turn comes, finds `GetCancel` true at the first poll, and reports whatever the compactor returns. That way every request still gets exactly one attempt at a completion call, without my inventing a result text for runs that never began. The current run also stays in place after it finishes, until the next one begins, so a trailing event still reaches the right caller.

Delivering the result inside the queued task means a caller sees its completion before the next run begins. The price is that a callback which does not return holds up the queue. A callback that throws does not, because the continuation runs however its predecessor ended. Starting another run from within a completion callback also works, since the lock is held only while queuing or counting a cancel.

One narrow window remains. Getting the instance and starting a run are two calls, so another caller can slip in between them and have its callback captured. Closing that needs a different calling contract, which I leave alone. I also notice that `OnToolProgress` passes `overallPct` twice and never uses `currentTaskPct`; that changes what clients display and is a separate question.

Tests need a compactor that can be held mid-run. They should pin down that A gets its progress and result after B has called `GetInstance`, that B's run does not begin until A's completion has been delivered, that a cancel survives a later start, and that a cancel made beforehand leaves a new run untouched. A throwing completion callback followed by another request is worth a case too.

@@ -1,9 +1,10 @@
 /*
  * Runs the tool library's memory compactor behind the memory optimizer interface and relays its
  * progress to a callback supplied by the caller. Analysis and compaction run on background tasks
- * against the shared compactor, with this object passed in as its progress sink. When a task
- * finishes, its string result goes to LocalCallback, or an empty string if an exception was
- * logged. The compactor polls GetCancel to learn of Cancel requests.
+ * against the shared compactor, one at a time, with this object passed in as its progress sink.
+ * A run's events and string result go to the callback that was current when the run was
+ * requested; the result is an empty string if an exception was logged. The compactor polls
+ * GetCancel to learn of Cancel requests.
  */
 using System;
 using PELVOVANIntegrations.Tools;
@@ -16,7 +17,13 @@
     public class MemoryMechanicImpl : IMemoryOptimizer, IToolProgress
     {
         private static readonly object LockObject = new object();
-        private bool _cancel;
+        private readonly object _runLock = new object();
+        // The most recently requested run, which the next one waits for; null before the first.
+        private Task _lastRun;
+        // The run the compactor is working on. Stays set after it ends, until the next one begins.
+        private volatile Run _currentRun;
+        // Number of Cancel calls so far. A run is cancelled once this differs from its own count.
+        private volatile int _cancelCount;
         private static MemoryMechanicImpl _instance;
         private readonly Log.Logger _logger = Log.Logger.Instance;
 
@@ -33,8 +40,8 @@
                 {
                     _instance = new MemoryMechanicImpl();
                 }
-                // Each call reuses the one instance but swaps in the newest callback, so earlier
-                // callers stop receiving events.
+                // Each call reuses the one instance but swaps in the newest callback. Runs that
+                // were already requested keep reporting to the callback they were requested with.
                 _instance.LocalCallback = callback;
 
                 return _instance;
@@ -45,8 +52,7 @@
 
         public void StartAnalyze(StringDictionary options)
         {
-            _cancel = false;
-            var task = Task<string>.Factory.StartNew(() =>
+            QueueRun(() =>
             {
                 try
                 {
@@ -58,18 +64,12 @@
                         Log.Category.Exception, Log.Priority.High);
                     return string.Empty;
                 }
-            });
-
-            // The continuation reads LocalCallback when the task ends, so a GetInstance call in
-            // between redirects the result. The task body catches every exception, so t.Result
-            // does not throw here.
-            task.ContinueWith(t => LocalCallback.OnAnalyzeComplete(t.Result));
+            }, (callback, result) => callback.OnAnalyzeComplete(result));
         }
 
         public void StartCompaction(StringDictionary options)
         {
-            _cancel = false;
-            var task = Task<string>.Factory.StartNew(() =>
+            QueueRun(() =>
             {
                 try
                 {
@@ -83,39 +83,73 @@
                         Log.Category.Exception, Log.Priority.High);
                     return string.Empty;
                 }
-            });
+            }, (callback, result) => callback.OnCompactionComplete(result));
+        }
 
-            task.ContinueWith(t =>LocalCallback.OnCompactionComplete(t.Result));
+        // The compactor's events do not say which run raised them, so runs go one after another,
+        // in the order they were requested.
+        private void QueueRun(Func<string> work, Action<IMemoryOptimizerCallback, string> onComplete)
+        {
+            lock (_runLock)
+            {
+                var run = new Run(LocalCallback, _cancelCount);
+                Action body = () =>
+                {
+                    _currentRun = run;
+                    onComplete(run.Callback, work());
+                };
+
+                // The continuation runs even if the previous run's callback threw.
+                _lastRun = _lastRun == null
+                    ? Task.Factory.StartNew(body)
+                    : _lastRun.ContinueWith(t => body());
+            }
         }
 
         public void Cancel()
         {
-            // Cleared again when the next analysis or compaction starts.
-            _cancel = true;
+            // Reaches every run requested so far, waiting ones included, but no later run.
+            lock (_runLock)
+            {
+                _cancelCount++;
+            }
         }
 
         /// <summary>
-        /// Returns the same flag for every tool and operation.
+        /// Tells whether the current run is cancelled, whatever the tool and operation.
         /// </summary>
         public bool GetCancel(ioloToolsTypeLib.Tools toolId, Operations operation)
         {
-            return _cancel;
+            return _cancelCount != _currentRun.CancelCount;
         }
 
         public void OnToolBegin(ioloToolsTypeLib.Tools toolId, Operations operation)
         {
-            LocalCallback.OnToolStart(IoloConverters.ConvertToVcTool(toolId), IoloConverters.ConvertToVcOperation(operation));
+            _currentRun.Callback.OnToolStart(IoloConverters.ConvertToVcTool(toolId), IoloConverters.ConvertToVcOperation(operation));
         }
 
         public void OnToolEnd(ioloToolsTypeLib.Tools toolId, Operations operation)
         {
-            LocalCallback.OnToolEnd(IoloConverters.ConvertToVcTool(toolId), IoloConverters.ConvertToVcOperation(operation));
+            _currentRun.Callback.OnToolEnd(IoloConverters.ConvertToVcTool(toolId), IoloConverters.ConvertToVcOperation(operation));
         }
 
         public void OnToolProgress(ioloToolsTypeLib.Tools toolId, Operations operation, int overallPct, int currentTaskPct, string msg, bool indeterminate)
         {
             // Forwards progress with the operation converted; the tool id is not passed on.
-            LocalCallback.OnProgress(IoloConverters.ConvertToVcOperation(operation), overallPct, overallPct, msg, indeterminate);
+            _currentRun.Callback.OnProgress(IoloConverters.ConvertToVcOperation(operation), overallPct, overallPct, msg, indeterminate);
+        }
+
+        // What a run keeps from the moment it was requested.
+        private sealed class Run
+        {
+            public Run(IMemoryOptimizerCallback callback, int cancelCount)
+            {
+                Callback = callback;
+                CancelCount = cancelCount;
+            }
+
+            public IMemoryOptimizerCallback Callback { get; private set; }
+            public int CancelCount { get; private set; }
         }
     }
 
